The character select menu fails badly when the scene or the game data is set up wrong. A missing "GameData" object, a platform without its "Spawn" or "Camera" child, or fewer than four platforms gives an opaque NullReferenceException or IndexOutOfRangeException, often repeated every frame. An empty character, hat, kart or wheel list can freeze the game in an endless loop. A character without a standing model throws on every physics step, and a hat with no anchor is left floating in the world. Each of these problems should produce one clear message saying what is wrong, and the menu should not crash, hang or leak objects.

The menu trusts its setup completely. Start looks up "GameData" with GameObject.Find and calls GetComponent on the result straight away. Then it reads gd and im with no further checks. If the object or either component is missing, the first failure is a bare NullReferenceException. The next one comes in the first FixedUpdate or OnGUI, and it repeats every frame after that. Nobody reading the console learns that the real problem is a missing scene object.

The platforms have a documented contract: every entry needs children named "Spawn" and "Camera". Nothing checks it. The viewport easing probably reaches all four Platforms slots no matter how many players there are, because the panel is hidden at first. So a Platforms array with three entries probably throws IndexOutOfRangeException on every fixed step. A platform without a "Camera" child throws when .camera is read. The cheapest and clearest place to catch this is Start, once. I will check that Platforms has at least four entries, that none is unassigned, and that each has a "Spawn" child and a "Camera" child with a Camera on it. Each problem gets its own error naming the platform and its index.

The worst case is the empty list. NumClamp wraps an index by adding or subtracting max - min. When max equals min, that step is zero. Take NumClamp(0, 0, 0): the first loop tests 0 > -1, subtracts 0, and tests again forever. The grid navigation probably clamps the character, hat, kart and wheel indices through NumClamp, so an empty list in CurrentGameData freezes the game instead of failing. I want two layers here. Start should refuse to run the menu when any of gd.Characters, gd.Hats, gd.Karts or gd.Wheels is null or empty, and say which one it is. NumClamp itself should throw an ArgumentException when max <= min, and the message should give both bounds and say the wrapped list is probably empty. The first layer gives a good message in the normal case. The second makes sure no other path can hang. For valid ranges NumClamp does exactly what it does today: with min 0 and max 5, 5 still becomes 0 and -1 still becomes 4.

When Start finds a problem, I have a few options. Throwing from Start would log one exception, but FixedUpdate and OnGUI would keep running with null fields and flood the console. Logging and then carrying on has the same flaw. Setting enabled to false and using yield break stops both loops on this component. What is left is one error per problem plus a summary line saying the menu is disabled. This only changes behaviour on setups that would crash anyway. A correct scene goes through Start exactly as before: same order, same state = 0, same half-second wait. I keep the validation in a separate method so every platform and list gets checked and reported in one pass. Stopping at the first problem would force one fix-and-rerun cycle per mistake.

ResetEverything is public. Other scripts reach this component, for example Level_Select fetches it with GetComponent, so it may be called on its own. It repeats the same unchecked "GameData" lookup and then counts rows from gd.Characters. I make it look the object up, keep gd null if the object or component is missing, and log an error and return in that case. It returns only after the per-player arrays are already allocated, so anything that indexes them does not fault as well. When the data is present, the row count is the same as before.

Preview spawning in FixedUpdate has its own gap. In state 0 the code instantiates CharacterModel_Standing and then sets rigidbody.isKinematic. If the model is unassigned, Instantiate throws. That happens before loadedCharacter[i] is updated, so the spawn is retried and throws on every fixed step. If the model has no Rigidbody, the NullReferenceException comes after the model exists, so a fresh copy is spawned every step. State 1 duplicates the same two lines. I move them into one helper that both states call. It returns null and logs a single error naming the character index and the player when there is no standing model. When the model has no Rigidbody, it still returns the model and logs a warning that the preview cannot be made kinematic. In both states the caller goes on to update loadedCharacter or loadedHat, so each problem is reported once per change of choice instead of fifty times a second.

Once the helper can return null, state 1 has to change. At present it reads loadedModels[i].rotation on one line and only tests loadedModels[i] != null on the next. So the null check never guards anything. An empty platform, which the state 0 path can now produce on purpose, would throw right there. I reverse the order. The rotation starts at Quaternion.identity and is taken from the old model only if one exists, the same pattern state 0 already uses. The hat is spawned only if the new character model exists.

The hat anchor needs attention too. The code casts GetComponent(typeof(QA)) four times and dereferences it each time. A character model without a QA component therefore throws. If the component exists but objects[0] is null, the if is skipped and the hat stays where it was instantiated, unparented. That orphan hat is not destroyed with the model on the next hat change, so every change on such a character leaves another hat floating in the scene. I fetch the QA component once. When it exists and objects[0] is set, the hat is placed and parented as today. Otherwise I log a warning naming the character and the hat, then destroy the hat. A visible preview hat would simply show up in the wrong place, so dropping it with a message is the honest outcome.

State 2 has the same problem. It takes KartMaker from gd.transform and uses it, then sets position and rotation on whatever SpawnKart returns. A missing KartMaker, or a null return, which SpawnKart probably gives only for broken kart data, would throw on every step because loadedKart and loadedWheel are assigned afterwards. I check both cases and log which one happened, giving the kart and wheel indices for a failed spawn. The loaded* bookkeeping that follows stays as it is, so the error appears once per change.

The last gap is on the character screen. Cancel while not ready calls Resetready, then calls Return on the Main_Menu component through a cast with no check, then sets hidden. If Main_Menu is missing, the cast gives null, Return throws, and hidden is never set. The player stays on the menu with readiness cleared and nothing explaining why. I keep that visible outcome, staying on the menu, because hiding the panel with no menu to return to would leave an empty screen. But I replace the exception with an error saying that there is no Main_Menu on this object to return to. With the component present, the same three steps happen in the same order. The comment above that block needs a matching clause.

I considered guarding every FindChild("Camera") and FindChild("Spawn") call in the frame loops one by one. That would scatter many checks through the viewport code, and they would report the same fault every frame. Checking once in Start and disabling the menu covers those calls, since Platforms is probably not reassigned afterwards. I also leave kartSelect's icon drawing alone. A missing icon there is a drawing problem, not a setup problem that can crash or hang the menu.

The logged messages all begin with the class name, so they are easy to find in the Unity console. No public name changes. Level_Select and the scene code still find the component by type and get the same fields and methods. Start's summary needs to say that it disables the menu on a broken setup, and NumClamp's summary needs to say that it throws for an empty range.

A test should check a few things. NumClamp(0, 0, 0) throws ArgumentException instead of hanging, while NumClamp(5, 0, 5) is 0 and NumClamp(-1, 0, 5) is 4. A scene with three platforms leaves the component disabled after Start, with an error saying Platforms has 3 entries. A character whose standing model is unassigned logs once and leaves the platform empty, and the hat screen then does not throw. A character model whose QA component has objects[0] null leaves no hat object behind after two hat changes.

@@ -100,11 +100,35 @@
 
  /// <summary>
  /// Finds the shared game data and input components on the "GameData" object, then builds fresh
- /// per-player state with every loaded* entry set to -1.
+ /// per-player state with every loaded* entry set to -1. If that object, either component, a
+ /// platform child or one of the choice lists is missing, it logs what is wrong and disables the
+ /// menu, so the frame loops never run against a broken setup.
  /// </summary>
  IEnumerator Start(){
-	gd = (CurrentGameData)GameObject.Find("GameData").GetComponent(typeof(CurrentGameData));
-	im = (InputManager)GameObject.Find("GameData").GetComponent(typeof(InputManager));
+	GameObject gameData = GameObject.Find("GameData");
+	if (gameData == null) {
+		Debug.LogError("newCharacterSelect: no object named \"GameData\" was found, so the character select is disabled.");
+		enabled = false;
+		yield break;
+	}
+	gd = (CurrentGameData)gameData.GetComponent(typeof(CurrentGameData));
+	im = (InputManager)gameData.GetComponent(typeof(InputManager));
+	if (gd == null) {
+		Debug.LogError("newCharacterSelect: the \"GameData\" object has no CurrentGameData component, so the character select is disabled.");
+		enabled = false;
+		yield break;
+	}
+	if (im == null) {
+		Debug.LogError("newCharacterSelect: the \"GameData\" object has no InputManager component, so the character select is disabled.");
+		enabled = false;
+		yield break;
+	}
+	// Checked before ResetEverything, which counts grid rows from gd.Characters.
+	if (!SetupIsValid()) {
+		Debug.LogError("newCharacterSelect: the character select is disabled until the problems above are fixed.");
+		enabled = false;
+		yield break;
+	}
         hiddenFloat = -(iconWidth * 6);
 	
 	// For example, a 1920-pixel screen gives 1920 / 2 / 5 = 192-pixel icons.
@@ -126,6 +150,70 @@
 
 	state = 0;
 	yield return new WaitForSeconds(0.5f);
+}
+
+ /// <summary>
+ /// Checks the platforms and choice lists that the menu indexes without further checks, logging
+ /// one error per problem so all of them can be fixed at once. Returns false if any problem would
+ /// make the menu throw every frame or hang.
+ /// </summary>
+ bool SetupIsValid(){
+	bool valid = true;
+	if (Platforms == null || Platforms.Length < 4) {
+		Debug.LogError("newCharacterSelect: Platforms needs 4 entries, one per player slot, but has " + (Platforms == null ? 0 : Platforms.Length) + ".");
+		valid = false;
+	} else {
+		for (int i = 0; i < 4; i ++){
+			if (Platforms[i] == null) {
+				Debug.LogError("newCharacterSelect: Platforms[" + i + "] is not assigned.");
+				valid = false;
+				continue;
+			}
+			if (Platforms[i].FindChild("Spawn") == null) {
+				Debug.LogError("newCharacterSelect: platform \"" + Platforms[i].name + "\" (Platforms[" + i + "]) has no child named \"Spawn\".");
+				valid = false;
+			}
+			Transform camTransform = Platforms[i].FindChild("Camera");
+			if (camTransform == null || camTransform.camera == null) {
+				Debug.LogError("newCharacterSelect: platform \"" + Platforms[i].name + "\" (Platforms[" + i + "]) has no child named \"Camera\" with a Camera component.");
+				valid = false;
+			}
+		}
+	}
+	if (gd.Characters == null || gd.Characters.Length == 0) {
+		Debug.LogError("newCharacterSelect: CurrentGameData.Characters is empty, so there is nothing to pick on the character screen.");
+		valid = false;
+	}
+	if (gd.Hats == null || gd.Hats.Length == 0) {
+		Debug.LogError("newCharacterSelect: CurrentGameData.Hats is empty, so there is nothing to pick on the hat screen.");
+		valid = false;
+	}
+	if (gd.Karts == null || gd.Karts.Length == 0) {
+		Debug.LogError("newCharacterSelect: CurrentGameData.Karts is empty, so there is nothing to pick on the kart screen.");
+		valid = false;
+	}
+	if (gd.Wheels == null || gd.Wheels.Length == 0) {
+		Debug.LogError("newCharacterSelect: CurrentGameData.Wheels is empty, so there is nothing to pick on the kart screen.");
+		valid = false;
+	}
+	return valid;
+}
+
+ /// <summary>
+ /// Spawns the standing model of the player's chosen character on their platform with the given
+ /// rotation, made kinematic so physics cannot make it fall or drift. Returns null and logs an
+ /// error when the character has no standing model, so the platform is left empty.
+ /// </summary>
+ Transform SpawnCharacterPreview(int player, Quaternion rot){
+	int character = choice[player].character;
+	if (gd.Characters[character].CharacterModel_Standing == null) {
+		Debug.LogError("newCharacterSelect: character " + character + " has no CharacterModel_Standing, so player " + (player + 1) + "'s platform is left empty.");
+		return null;
+	}
+	Transform model = (Transform)(Instantiate(gd.Characters[character].CharacterModel_Standing, Platforms[player].FindChild("Spawn").position, rot));
+	if (model.rigidbody != null) model.rigidbody.isKinematic = true;
+	else Debug.LogWarning("newCharacterSelect: the standing model of character " + character + " has no Rigidbody, so its preview cannot be made kinematic.");
+	return model;
 }
 
  /// <summary>
@@ -155,9 +243,7 @@
 					// A locked character leaves the platform empty, but loadedCharacter is still
 					// updated, so the spawn is not retried every step.
 					if (gd.Characters[choice[i].character].Unlocked == true) {
-						loadedModels[i] = (Transform)(Instantiate(gd.Characters[choice[i].character].CharacterModel_Standing, Platforms[i].FindChild("Spawn").position, rot));
-						// Kinematic, so physics cannot make the preview model fall or drift.
-						loadedModels[i].rigidbody.isKinematic = true;
+						loadedModels[i] = SpawnCharacterPreview(i, rot);
 					}
 					loadedCharacter[i] = choice[i].character;
 				}
@@ -167,22 +253,31 @@
 			}
 			if (state == 1) {
 				if (loadedHat[i] != choice[i].hat) {
-					Quaternion rot = loadedModels[i].rotation;
-					if (loadedModels[i] != null) Destroy(loadedModels[i].gameObject);
+					// The platform can be empty here, so the old rotation is read only from a
+					// model that exists.
+					Quaternion rot = Quaternion.identity;
+					if (loadedModels[i] != null) {
+						rot = loadedModels[i].rotation;
+						Destroy(loadedModels[i].gameObject);
+					}
 					// A fresh character model is spawned for each hat change, so the previous hat
 					// goes away with the destroyed model.
-					loadedModels[i] = (Transform)(Instantiate(gd.Characters[choice[i].character].CharacterModel_Standing, Platforms[i].FindChild("Spawn").position, rot));
-					loadedModels[i].rigidbody.isKinematic = true;
-					if (gd.Hats[choice[i].hat].Unlocked == true && gd.Hats[choice[i].hat].Model != null){
+					loadedModels[i] = SpawnCharacterPreview(i, rot);
+					if (loadedModels[i] != null && gd.Hats[choice[i].hat].Unlocked == true && gd.Hats[choice[i].hat].Model != null){
 						Transform newHat = (Transform)(Instantiate(gd.Hats[choice[i].hat].Model, loadedModels[i].position, Quaternion.identity));
-  						// The QA component's first object acts as the hat anchor: the hat takes
-  						// its pose and is parented to it, so it follows the model's spin and is
-  						// destroyed with it.
-  						if (((QA)loadedModels[i].GetComponent(typeof(QA))).objects[0] !=null){
-  							newHat.position = ((QA)loadedModels[i].GetComponent(typeof(QA))).objects[0].position;
-  							newHat.rotation = ((QA)loadedModels[i].GetComponent(typeof(QA))).objects[0].rotation;
-  							newHat.parent = ((QA)loadedModels[i].GetComponent(typeof(QA))).objects[0];
-  						}
+						// The QA component's first object acts as the hat anchor: the hat takes
+						// its pose and is parented to it, so it follows the model's spin and is
+						// destroyed with it. Without an anchor the hat would be left behind in the
+						// world, so it is destroyed instead.
+						QA anchor = (QA)loadedModels[i].GetComponent(typeof(QA));
+						if (anchor != null && anchor.objects[0] != null){
+							newHat.position = anchor.objects[0].position;
+							newHat.rotation = anchor.objects[0].rotation;
+							newHat.parent = anchor.objects[0];
+						} else {
+							Debug.LogWarning("newCharacterSelect: the model of character " + choice[i].character + " has no hat anchor (a QA component with objects[0] set), so hat " + choice[i].hat + " is not shown.");
+							Destroy(newHat.gameObject);
+						}
 					}
 					loadedHat[i] = choice[i].hat;
 				}
@@ -199,13 +294,19 @@
 
                     KartMaker kartMaker = (KartMaker)gd.transform.GetComponent(typeof(KartMaker));
 
-                    // The character and hat are passed along as well, so the display kart shows
-                    // the full loadout chosen so far.
-                    loadedModels[i] = kartMaker.SpawnKart(KartType.Display, choice[i].kart, choice[i].wheel, choice[i].character, choice[i].hat);
-
-                    // Placed one unit above the spawn point.
-                    loadedModels[i].position = Platforms[i].FindChild("Spawn").position + Vector3.up;
-                    loadedModels[i].rotation = q;
+                    if (kartMaker == null) {
+                        Debug.LogError("newCharacterSelect: the GameData object has no KartMaker component, so player " + (i + 1) + " gets no display kart.");
+                    } else {
+                        // The character and hat are passed along as well, so the display kart shows
+                        // the full loadout chosen so far.
+                        loadedModels[i] = kartMaker.SpawnKart(KartType.Display, choice[i].kart, choice[i].wheel, choice[i].character, choice[i].hat);
+
+                        if (loadedModels[i] != null) {
+                            // Placed one unit above the spawn point.
+                            loadedModels[i].position = Platforms[i].FindChild("Spawn").position + Vector3.up;
+                            loadedModels[i].rotation = q;
+                        } else Debug.LogError("newCharacterSelect: KartMaker returned no display kart for kart " + choice[i].kart + " with wheel " + choice[i].wheel + ", so player " + (i + 1) + "'s platform is left empty.");
+                    }
 
 					loadedKart[i] = choice[i].kart;
 					loadedWheel[i] = choice[i].wheel;
@@ -517,11 +618,15 @@
 					}
 					
 					// Cancel while not ready leaves the whole menu: it clears readiness, hands
-					// control back to Main_Menu and hides this panel.
+					// control back to Main_Menu and hides this panel. Without a Main_Menu to
+					// return to, the panel stays shown and the problem is logged.
 					if (cancel) {
 						Resetready();
-						((Main_Menu)gameObject.transform.GetComponent(typeof(Main_Menu))).Return();
-						hidden = true;
+						Main_Menu mainMenu = (Main_Menu)gameObject.transform.GetComponent(typeof(Main_Menu));
+						if (mainMenu != null) {
+							mainMenu.Return();
+							hidden = true;
+						} else Debug.LogError("newCharacterSelect: cannot leave the character select, because \"" + gameObject.name + "\" has no Main_Menu component to return to.");
 					}
 				} else if (cancel) ready[i] = false;
 
@@ -790,7 +895,12 @@
 	loadedKart = new int[4];
 	loadedWheel = new int[4];
 	
-	gd = (CurrentGameData)GameObject.Find("GameData").GetComponent(typeof(CurrentGameData));
+	GameObject gameData = GameObject.Find("GameData");
+	gd = (gameData == null) ? null : (CurrentGameData)gameData.GetComponent(typeof(CurrentGameData));
+	if (gd == null) {
+		Debug.LogError("newCharacterSelect: ResetEverything found no CurrentGameData on an object named \"GameData\", so the grid rows cannot be counted.");
+		return;
+	}
 	
 	// Adds one row for each index that starts a new row of five; for example, 12 characters give
 	// rows at 0, 5 and 10, so 3.
@@ -799,9 +909,11 @@
 
  /// <summary>
  /// Wraps val into the range min to max - 1 by adding or subtracting the range size; with min 0 and
- /// max 5, 5 becomes 0 and -1 becomes 4.
+ /// max 5, 5 becomes 0 and -1 becomes 4. Throws an ArgumentException when max is not greater than
+ /// min, since an empty range would leave the loops below spinning forever.
  /// </summary>
  int NumClamp(int val, int min, int max) {
+	if (max <= min) throw new System.ArgumentException("NumClamp needs max greater than min, but got min " + min + " and max " + max + "; the list being wrapped is probably empty.");
 	while (val > max-1) val -= (max - min);
 	while (val < min) val += (max - min);
 	return val;
